Chassis description files that contradict themselves are accepted without a word. A mistyped list entry is dropped, a listed slot or bus without its own section gets defaults, and a segment may name slots the chassis does not have. The services tree then shows a wrong layout, and nobody can tell that the file is to blame.

Processing a description should check that its lists, sections and slot assignments agree, and log one readable warning per file naming what is wrong. A consistent file should log nothing new. The values read into the chassis must stay as they are today.

ProcessChassisDesc turns a chassis description file into the lists, slots, bus segments, trigger buses and star triggers of a PXIChassis. It is deliberately tolerant: ToInts documents that bad entries are dropped silently, and the comment above the slot loop says that a listed slot without a section gets every default. That tolerance is reasonable, because a slightly damaged file still gives a partly useful tree. The weakness is the silence. The only warning that the method's summary mentions belongs to an exception, and none of these defects throws one.

The format makes such mistakes easy, because it states the same facts in several places. The [Chassis] section lists numbers, each number points to a section of its own, and those sections refer back to slots. The loops follow these references in one direction and never ask whether the target exists. Nothing compares the two sides, so a typing error on either side simply produces a different chassis.

Take a file where SlotList is "1,2,3,4,5", PCIBusSegmentList is "1,2", segment 1 has SlotList "1,2,3" and segment 2 has "4;5" by mistake. At present ToInts fails to parse "4;5" as an integer and returns an empty array for segment 2. As a result pxi1SlotNumbers receives only 1, 2 and 3, and slots 4 and 5 probably vanish from the PXI-1 slots without a trace. With the check in place the arrays are exactly the same, but the log also says that [PCIBusSegment2] SlotList has the entry "4;5", which is not a valid integer.

A second example has clean syntax but contradictory content. TriggerBusList is "1,2" and [Slot4] has TriggerBus=3. Today the slot keeps 3 as its TrigBus, and no trigger bus with that TagIndex is ever created, because the loop only visits 1 and 2. I leave the 3 in place and add the finding that [Slot4] TriggerBus is 3, which [Chassis] TriggerBusList does not list.

I collect the findings while the description is being read, in one list that starts just before the arrays are parsed. The alternative is a separate pass over the finished chassis. That pass would come too late for the bad list entries, because ToInts has already thrown them away, and it would have to parse the same strings again. Passing the list into ToInts keeps the report at the place where the entry is lost. ToInts is private, so its signature can change as long as every call in the method changes with it.

I also considered rejecting an inconsistent file altogether, and I decide against it. The services tree passes its chassis and the found path to ProcessChassisDesc and uses what comes back. A chassis that shows five slots today would suddenly show none because of one bad trigger bus entry. Reporting without changing any value gives the person reading the log what they need and keeps existing installations working.

The references between lists and sections need three small checks. One reports a listed number without a section, for slots, PCI bus segments, trigger buses and star triggers. One reports slots that a segment or a trigger bus names but [Chassis] SlotList does not. The last reports a single number that is missing from the list it should come from, which covers a slot's TriggerBus and StarTrigger as well as the PXI_STAR_Controller of a star trigger. Negative numbers are left out of that last check, because -1 is how this code marks an absent value.

Two checks go a step further, because they concern the wiring itself. Two slots on one PCI bus segment cannot have the same PCIDeviceNumber, since the device number is what tells them apart on that bus. If slots 4 and 5 on segment 2 both say 15, the finding reads that [PCIBusSegment2] slots 4, 5 share PCIDeviceNumber 15. The other check compares a slot's TriggerBus with the SlotList of that bus in both directions, because the two entries describe the same connection twice.

The main risk is a warning for a perfectly good file. An absent or empty list therefore produces no finding, apart from the [Chassis] SlotList, since a chassis without any slot is always suspicious. Empty entries, such as the one after a trailing comma, are ignored too. The word None, in any case, also counts as no value, because a description author may well write it where nothing applies. A trigger bus without any slot numbers skips the comparison with the slots, otherwise one missing section would produce a finding for every slot on that bus.

The check has limits that I accept. For the star system timing sets, trigger bridges and line mapping specifications I only check that the entries are integers and that none is repeated, since this method reads no sections for them. I also leave the link origin and link width values of the slots alone. They keep their default of 0 when they cannot be parsed, and I am not sure that every vendor writes them as plain numbers.

NumberOfTriggerLines needs its own small branch. When the value does not parse, the chassis keeps whatever it held, and that rule stays. I only add a finding when there is text that is not an integer, so a missing key remains quiet. The same helper handles PCIDeviceNumber, TriggerBus and StarTrigger in the slot sections and PXI_STAR_Controller in the star trigger sections.

All findings go into a single warning at the end of the method, with one finding per line, instead of one event log entry each. A description with an empty SlotList could otherwise flood the log, because every slot named by a segment or a bus would then be unknown. I also cap the message at 50 findings and state how many more there are, since the event log limits the length of a message. The services tree probably processes the file on each walk, so the warning may repeat, which is tolerable for a file that remains wrong.

The checks run inside the existing try block, so they must not throw on odd input. They only compare integers and strings that are already in memory, and a missing section is tested with ContainsKey before anything relies on it. Because the report comes after the star triggers are added, every field of the chassis is already set when it is written. The summary of ProcessChassisDesc and the one of ToInts both have to change, as the second still promises silence about bad entries.

A test should write small description files to a temporary folder and process them. A consistent file should produce no warning, and so should one that uses None or leaves out the optional lists. The "4;5" file should yield segment arrays {1,2,3} and {} as it does now, plus exactly one warning that names the entry. Further cases should cover a slot without a section, a shared device number, a trigger bus that disagrees with a slot in each direction, and more than 50 findings in one file. Each of them should also assert the chassis values, because keeping those unchanged is half of the request.

@@ -97,7 +97,8 @@
         /// Order matters: the list strings are read before their int arrays are parsed, and Slots
         /// is built before the segments so Pxi1Slots can select from it. If anything throws midway,
         /// the fields already set stay and the rest keep their previous values; only a warning is
-        /// logged.
+        /// logged. A description that is read to the end but contradicts itself keeps every value as
+        /// read, and one more warning lists the contradictions.
         /// </summary>
         public static void ProcessChassisDesc(PXIChassis chassis, string descFile, LogToEventViewer logToEventViewer)
         {
@@ -117,18 +118,24 @@
                 chassis.StarSystemTimingSetList = IniValue(ini, "Chassis", "StarSystemTimingSetList");
                 chassis.TriggerBridgeList = IniValue(ini, "Chassis", "TriggerBridgeList");
                 chassis.LineMappingSpecList = IniValue(ini, "Chassis", "LineMappingSpecList");
-                chassis.PXI1BusSegmentListArray = ToInts(chassis.PXI1BusSegmentList);
-                chassis.TriggerBusListArray = ToInts(chassis.TriggerBusList);
-                chassis.StarTriggerListArray = ToInts(chassis.StarTriggerList);
-                chassis.StarSystemTimingSetListArray = ToInts(chassis.StarSystemTimingSetList);
-                chassis.TriggerBridgeListArray = ToInts(chassis.TriggerBridgeList);
-                chassis.LineMappingSpecListArray = ToInts(chassis.LineMappingSpecList);
+                // What is wrong in the description is collected here and logged once at the end.
+                List<string> findings = new List<string>();
+                chassis.PXI1BusSegmentListArray = ToInts(chassis.PXI1BusSegmentList, "[Chassis] PCIBusSegmentList", findings);
+                chassis.TriggerBusListArray = ToInts(chassis.TriggerBusList, "[Chassis] TriggerBusList", findings);
+                chassis.StarTriggerListArray = ToInts(chassis.StarTriggerList, "[Chassis] StarTriggerList", findings);
+                chassis.StarSystemTimingSetListArray = ToInts(chassis.StarSystemTimingSetList, "[Chassis] StarSystemTimingSetList", findings);
+                chassis.TriggerBridgeListArray = ToInts(chassis.TriggerBridgeList, "[Chassis] TriggerBridgeList", findings);
+                chassis.LineMappingSpecListArray = ToInts(chassis.LineMappingSpecList, "[Chassis] LineMappingSpecList", findings);
                 int trigLines;
                 // NumOfTrigLines changes only when the value parses as an int; otherwise the
                 // chassis keeps whatever it held.
                 if (int.TryParse(IniValue(ini, "Chassis", "NumberOfTriggerLines"), out trigLines))
                 {
                     chassis.NumOfTrigLines = trigLines;
+                }
+                else
+                {
+                    CheckNumber(ini, "Chassis", "NumberOfTriggerLines", findings);
                 }
 
                 // Slots, and of them the PXI-1 slots, i.e. those on a PCI bus segment
@@ -136,9 +143,15 @@
                 // Slots come only from [Chassis] SlotList, e.g. "1,2" reads sections Slot1 and
                 // Slot2. A [Slot<n>] section not listed is ignored, and a listed slot without a
                 // section gets every default below.
-                foreach (int slotNum in ToInts(chassis.SlotList))
+                int[] slotNumbers = ToInts(chassis.SlotList, "[Chassis] SlotList", findings);
+                if (slotNumbers.Length == 0)
+                {
+                    findings.Add("[Chassis] SlotList names no slot");
+                }
+                foreach (int slotNum in slotNumbers)
                 {
                     string section = "Slot" + slotNum;
+                    CheckSection(ini, section, "[Chassis] SlotList", findings);
                     ChassisSlotInfo slot = new ChassisSlotInfo();
                     slot.Slot_num = slotNum;
                     // -1 marks a missing or non-numeric PCIDeviceNumber, and the function number
@@ -159,6 +172,11 @@
                     slot.SystemSlotLinkOrigin2 = ToInt(IniValue(ini, section, "SystemSlotLinkOrigin2"), 0);
                     slot.PeripheralSlotLinkWidth1 = ToInt(IniValue(ini, section, "PeripheralSlotLinkWidth1"), 0);
                     slot.PeripheralSlotLinkWidth2 = ToInt(IniValue(ini, section, "PeripheralSlotLinkWidth2"), 0);
+                    CheckNumber(ini, section, "PCIDeviceNumber", findings);
+                    CheckNumber(ini, section, "TriggerBus", findings);
+                    CheckNumber(ini, section, "StarTrigger", findings);
+                    CheckListed(slot.TrigBus, chassis.TriggerBusListArray, "[" + section + "] TriggerBus", "TriggerBusList", findings);
+                    CheckListed(slot.StarTrigBus, chassis.StarTriggerListArray, "[" + section + "] StarTrigger", "StarTriggerList", findings);
                     slots.Add(slot);
                 }
                 chassis.Slots = slots.ToArray();
@@ -176,8 +194,12 @@
                 {
                     PXI1BusSegment segment = new PXI1BusSegment();
                     segment.TagIndex = chassis.PXI1BusSegmentListArray[j];
-                    segment.SlotList = IniValue(ini, "PCIBusSegment" + segment.TagIndex, "SlotList");
-                    segments[j] = ToInts(segment.SlotList);
+                    string section = "PCIBusSegment" + segment.TagIndex;
+                    CheckSection(ini, section, "[Chassis] PCIBusSegmentList", findings);
+                    segment.SlotList = IniValue(ini, section, "SlotList");
+                    segments[j] = ToInts(segment.SlotList, "[" + section + "] SlotList", findings);
+                    CheckSlotsKnown(segments[j], slotNumbers, section, findings);
+                    CheckDeviceNumbers(segments[j], slots, section, findings);
                     pxi1SlotNumbers.AddRange(segments[j]);
                     chassis.Pxi1BusSegments.Add(segment);
                 }
@@ -198,7 +220,12 @@
                 {
                     TriggerBus bus = new TriggerBus();
                     bus.TagIndex = tagIndex;
-                    bus.SlotList = IniValue(ini, "TriggerBus" + tagIndex, "SlotList");
+                    string section = "TriggerBus" + tagIndex;
+                    CheckSection(ini, section, "[Chassis] TriggerBusList", findings);
+                    bus.SlotList = IniValue(ini, section, "SlotList");
+                    int[] busSlots = ToInts(bus.SlotList, "[" + section + "] SlotList", findings);
+                    CheckSlotsKnown(busSlots, slotNumbers, section, findings);
+                    CheckTriggerBusSlots(tagIndex, busSlots, slots, findings);
                     chassis.TriggerBuses.Add(bus);
                 }
                 chassis.StarTriggers.Clear();
@@ -209,13 +236,120 @@
                     // -1 when the section or the PXI_STAR_Controller key is missing or not an
                     // integer.
                     star.ControllerSlotNum = ToInt(IniValue(ini, "StarTrigger" + tagIndex, "PXI_STAR_Controller"), -1);
+                    string section = "StarTrigger" + tagIndex;
+                    CheckSection(ini, section, "[Chassis] StarTriggerList", findings);
+                    CheckNumber(ini, section, "PXI_STAR_Controller", findings);
+                    CheckListed(star.ControllerSlotNum, slotNumbers, "[" + section + "] PXI_STAR_Controller", "SlotList", findings);
                     chassis.StarTriggers.Add(star);
                 }
+
+                ReportFindings(descFile, findings, logToEventViewer);
             }
             catch (Exception ex)
             {
                 EventViewerWriteEntry("Processing chassis description file " + descFile + " failed: " + ex.Message, EventLogEntryType.Warning, logToEventViewer);
             }
+        }
+
+        // Keeps the warning within what one event log entry can hold.
+        private const int MaxReportedFindings = 50;
+
+        // Logs all findings of one description file as a single warning; no findings, no entry.
+        private static void ReportFindings(string descFile, List<string> findings, LogToEventViewer logToEventViewer)
+        {
+            if (findings.Count == 0)
+            {
+                return;
+            }
+            StringBuilder message = new StringBuilder("Chassis description file " + descFile + " is inconsistent:");
+            foreach (string finding in findings.Take(MaxReportedFindings))
+            {
+                message.AppendLine().Append("- ").Append(finding);
+            }
+            if (findings.Count > MaxReportedFindings)
+            {
+                message.AppendLine().Append("and " + (findings.Count - MaxReportedFindings) + " more");
+            }
+            EventViewerWriteEntry(message.ToString(), EventLogEntryType.Warning, logToEventViewer);
+        }
+
+        // A number in a [Chassis] list needs a section of its own.
+        private static void CheckSection(Dictionary<string, Dictionary<string, string>> ini, string section, string listName, List<string> findings)
+        {
+            if (!ini.ContainsKey(section))
+            {
+                findings.Add(listName + " calls for a section [" + section + "], which is missing");
+            }
+        }
+
+        // A missing value is fine, a value that cannot be read as an integer is not.
+        private static void CheckNumber(Dictionary<string, Dictionary<string, string>> ini, string section, string key, List<string> findings)
+        {
+            string value = IniValue(ini, section, key);
+            int n;
+            if (!IsNone(value) && !int.TryParse(value, out n))
+            {
+                findings.Add("[" + section + "] " + key + " is \"" + value + "\", which is not a valid integer");
+            }
+        }
+
+        // A negative number stands for "not given" and is not looked up.
+        private static void CheckListed(int number, IEnumerable<int> listed, string source, string listName, List<string> findings)
+        {
+            if (number >= 0 && !listed.Contains(number))
+            {
+                findings.Add(source + " is " + number + ", which [Chassis] " + listName + " does not list");
+            }
+        }
+
+        // Segments and trigger buses may only name slots of the chassis.
+        private static void CheckSlotsKnown(int[] slotList, int[] slotNumbers, string section, List<string> findings)
+        {
+            foreach (int slotNum in slotList.Except(slotNumbers))
+            {
+                findings.Add("[" + section + "] SlotList names slot " + slotNum + ", which [Chassis] SlotList does not list");
+            }
+        }
+
+        // On one PCI bus segment the device number has to tell the slots apart.
+        private static void CheckDeviceNumbers(int[] slotList, List<ChassisSlotInfo> slots, string section, List<string> findings)
+        {
+            foreach (IGrouping<int, ChassisSlotInfo> sameDevice in slots.Where(s => s.Dev_num >= 0 && slotList.Contains(s.Slot_num)).GroupBy(s => s.Dev_num))
+            {
+                string[] sharing = sameDevice.Select(s => s.Slot_num.ToString()).Distinct().ToArray();
+                if (sharing.Length > 1)
+                {
+                    findings.Add("[" + section + "] slots " + string.Join(", ", sharing) + " share PCIDeviceNumber " + sameDevice.Key);
+                }
+            }
+        }
+
+        // The TriggerBus of a slot and the SlotList of that bus describe the same wiring and have to agree.
+        private static void CheckTriggerBusSlots(int tagIndex, int[] busSlots, List<ChassisSlotInfo> slots, List<string> findings)
+        {
+            // Without any slot number there is nothing to compare.
+            if (busSlots.Length == 0)
+            {
+                return;
+            }
+            foreach (ChassisSlotInfo slot in slots)
+            {
+                bool onBus = busSlots.Contains(slot.Slot_num);
+                if (onBus && slot.TrigBus >= 0 && slot.TrigBus != tagIndex)
+                {
+                    findings.Add("[TriggerBus" + tagIndex + "] SlotList names slot " + slot.Slot_num + ", but its TriggerBus is " + slot.TrigBus);
+                }
+                else if (!onBus && slot.TrigBus == tagIndex)
+                {
+                    findings.Add("[Slot" + slot.Slot_num + "] TriggerBus is " + tagIndex + ", but the SlotList of that bus does not name the slot");
+                }
+            }
+        }
+
+        // Blank text and the word None both say that there is no value.
+        private static bool IsNone(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || string.Equals(text.Trim(), "None", StringComparison.OrdinalIgnoreCase);
         }
 
         // Restores the PXISA description file paths in the services tree.
@@ -355,9 +489,10 @@
 
         /// <summary>
         /// Null or empty gives an empty array; "1, 2,x,,4" gives [1,2,4]. Order and duplicates are
-        /// kept, and bad entries are dropped silently.
+        /// kept. A bad entry is dropped and, like a repeated number, noted in findings under
+        /// listName; empty entries and None are dropped without a note.
         /// </summary>
-        private static int[] ToInts(string list)
+        private static int[] ToInts(string list, string listName, List<string> findings)
         {
             List<int> numbers = new List<int>();
             foreach (string item in (list ?? string.Empty).Split(','))
@@ -365,7 +500,15 @@
                 int n;
                 if (int.TryParse(item.Trim(), out n))
                 {
+                    if (numbers.Contains(n))
+                    {
+                        findings.Add(listName + " lists " + n + " more than once");
+                    }
                     numbers.Add(n);
+                }
+                else if (!IsNone(item))
+                {
+                    findings.Add(listName + " has the entry \"" + item.Trim() + "\", which is not a valid integer");
                 }
             }
             return numbers.ToArray();
